Importing messages silently corrupts numbers that do not fit their field. A message ID of 40000, a sound repeat of 300 or -1, or a colour or size beyond the integer range is cut down by a plain cast. The message is then stored under a different ID, where it can overwrite an unrelated message, or with a different repeat count, and nobody is told. Such a row should stop the import the same way a missing message ID does. The error should name the line and the column, and the Message Database should stay untouched.

In `Run`, every CSV row goes through `ToMessage`, and the result is stored in the dictionary under `message.ID`. The dictionary is saved once, after the loop. There is one validation today: a blank `MsgID` throws a `FormatException` that carries the line number. Because that throw happens before `SaveMessageInfo`, a bad file leaves the database as it was. Every other value in the row is trusted.

`ToMessage` reads each number column with `CsvFile.ToNumber` and narrows the result with a plain cast: `(short)` for the ID, `(int)` for the two colours and the font size, `(byte)` for `SoundRepeat`. Those casts are presumably unchecked, which is the C# default, so an out-of-range value wraps instead of failing. If `ToNumber` returns an integer type, as the casts suggest, then `MsgID` 40000 becomes -25536. `SoundRepeat` 300 becomes 44, and -1 becomes 255.

The ID case is the worst. `messages[message.ID] = message` then replaces whatever message already sits under the wrapped ID. That could be one the file never meant to touch. The whole dictionary is then written back. The result is silent data loss in exactly the store this import is supposed to protect.

The fix I want matches the existing ID check: the import fails with a `FormatException` that names the line, and also names the column. I considered range comparisons against `short.MinValue`/`short.MaxValue` and the like. That would need to know the exact return and parameter types of `ToNumber`, which the call sites only hint at. A `checked` cast works whatever numeric type `ToNumber` returns, and it throws `OverflowException` for out-of-range values and for NaN alike.

What is left is turning that overflow into a message a user can act on. I add a small generic helper, `Narrow<T>`. It runs the conversion as a `Func<T>`, catches `OverflowException`, and rethrows a `FormatException` with the text "Line N: Column is out of range." The original exception is kept as the inner one. Since `T` is inferred from the lambda, each field keeps its exact type, and the call sites only change by being wrapped. `System` is already imported, so `Func` needs nothing new.

`ToMessage` needs the line number for this, so it gains an `int line` parameter. `Run` passes the `line` it already counts. `ToMessage` is private, so no caller outside the class is affected. The public surface, `ShowImportMessageDialog` and the constructor, stays as it is. Valid files import exactly as before. The only difference is that a file with an out-of-range number now produces an error instead of an OK result. The header comment, which lists what throws before anything is written, needs to mention the new case.

On edge cases: fractional values are unaffected. A checked cast truncates 3.7 to 3 just as the unchecked one did, if `ToNumber` yields a floating value at all. Negative IDs within the `short` range stay accepted, because I only reject values the field cannot hold, not values the editor might dislike. A negative `SoundRepeat` now fails, because it cannot be a `byte`. A missing number column still falls back to the `MessageDBInfo` default, since the lambda passes `message.ForeColor` and the other current values as before. The lambdas capture `message`, which is fine because each runs immediately inside `Narrow`.

Text and bool columns are untouched. The blank-ID check also still runs first, so a row with no ID reports "no message ID" rather than anything about ranges. An overflow in any row aborts before `SaveMessageInfo`, which keeps the rule that the database is written only when the whole file was read.

Take a file whose first data row (line 2) has `MsgID` 40000. Today that row is stored under -25536 and may replace an existing message. With the change, the import throws "Line 2: MsgID is out of range." and nothing is saved. A row on line 3 with `SoundRepeat` 300 today imports with a repeat of 44; now it throws "Line 3: SoundRepeat is out of range." A test should cover both. It should assert that the dialog does not return OK, and that the database content loaded afterwards equals what it was before. A third case, with `MsgID` 32767 and `SoundRepeat` 255, should pin that the boundary values still import.

@@ -1,8 +1,8 @@
 /*
  * Turns each CSV row into a MessageDBInfo through ToMessage and merges it by ID into the
  * dictionary loaded from the Message Database, then saves the whole dictionary once. A row without
- * a message ID throws before anything is written, and a later row with the same ID replaces an
- * earlier one.
+ * a message ID, or with a number that does not fit its field, throws before anything is written,
+ * and a later row with the same ID replaces an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
                 // A blank ID is rejected, because ToNumber would otherwise give message 0.
                 if (CsvFile.ToText(row, "MsgID").Trim().Length == 0)
                     throw new FormatException("Line " + line + ": no message ID.");
-                MessageDBInfo message = ToMessage(row);
+                MessageDBInfo message = ToMessage(row, line);
                 messages[message.ID] = message;
             }
             // The whole dictionary is saved, including messages the file did not touch.
@@ -49,22 +49,24 @@
                 throw new InvalidOperationException("The Message Database could not be written.");
         }
 
-        private static MessageDBInfo ToMessage(Dictionary<string, string> row)
+        private static MessageDBInfo ToMessage(Dictionary<string, string> row, int line)
         {
             var message = new MessageDBInfo();
-            message.ID = (short)CsvFile.ToNumber(row, "MsgID", 0);
+            // Each number is narrowed with a checked cast, so a value that does not fit its field
+            // is reported with its line and column instead of wrapping to another value.
+            message.ID = Narrow(() => checked((short)CsvFile.ToNumber(row, "MsgID", 0)), "MsgID", line);
             // Passing the current value as the default means a missing number column keeps the
             // value a new MessageDBInfo starts with. The bool and text columns have no such
             // fallback.
-            message.ForeColor = (int)CsvFile.ToNumber(row, "TextForeColor", message.ForeColor);
+            message.ForeColor = Narrow(() => checked((int)CsvFile.ToNumber(row, "TextForeColor", message.ForeColor)), "TextForeColor", line);
             message.ForeBlink = CsvFile.ToBool(CsvFile.ToText(row, "TextForeBlink"));
-            message.BackColor = (int)CsvFile.ToNumber(row, "TextBackColor", message.BackColor);
+            message.BackColor = Narrow(() => checked((int)CsvFile.ToNumber(row, "TextBackColor", message.BackColor)), "TextBackColor", line);
             message.BackBlink = CsvFile.ToBool(CsvFile.ToText(row, "TextBackBlink"));
-            message.FontSize = (int)CsvFile.ToNumber(row, "TextSize", message.FontSize);
+            message.FontSize = Narrow(() => checked((int)CsvFile.ToNumber(row, "TextSize", message.FontSize)), "TextSize", line);
             message.Log = CsvFile.ToBool(CsvFile.ToText(row, "Log"));
             message.Sound = CsvFile.ToBool(CsvFile.ToText(row, "Sound"));
             message.SoundFilePath = CsvFile.ToText(row, "SoundFile");
-            message.SoundRepeat = (byte)CsvFile.ToNumber(row, "SoundRepeat", message.SoundRepeat);
+            message.SoundRepeat = Narrow(() => checked((byte)CsvFile.ToNumber(row, "SoundRepeat", message.SoundRepeat)), "SoundRepeat", line);
             // Columns String1, String2 and so on fill the array in order. SetLanguageText reads
             // indices 0 to 8, so LanguageCount must be at least 9.
             var texts = new string[Form_ExportMessage.LanguageCount];
@@ -73,5 +75,22 @@
             message.SetLanguageText(texts[0], texts[1], texts[2], texts[3], texts[4], texts[5], texts[6], texts[7], texts[8]);
             return message;
         }
+
+        /// <summary>
+        /// Runs one checked conversion of a number column and turns an overflow into a
+        /// FormatException that names the line and the column, like the check for a missing
+        /// message ID.
+        /// </summary>
+        private static T Narrow<T>(Func<T> read, string column, int line)
+        {
+            try
+            {
+                return read();
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException("Line " + line + ": " + column + " is out of range.", ex);
+            }
+        }
     }
 }
